The investment holding detail page shows six values stacked in one column with nothing to say what each one is. A reader cannot tell the year-to-date profit or loss from the historic one, or an amount from a percentage. Every figure after the description should carry a readable caption beside it. The figures for each period should sit together under a heading, year to date first and then historic, instead of amounts followed by percentages. The description stays first and uncaptioned, followed by the value. The numbers themselves should keep the text they have today.

CreateHoldingDetailsView fills a VerticalStackLayout with six labels from CreateBoundLabel, one each for Description, Value, YtdProfitLoss, HistoricProfitLoss, YtdPercentage and HistoricPercentage. Each label's text comes only from its binding, and the stack holds nothing else. The property names that would explain the figures exist only as strings in the code and never reach the screen. The page therefore contains the right data in a form that only someone who knows the source order can read.

Take a holding described as "Global fund" with a value of 1250, a year-to-date result of 40, a historic result of 210, and percentages of 3 and 20. Today the page reads "Global fund", 1250, 40, 210, 3, 20 from top to bottom. The order makes it worse, because the 40 and the 3 belong to the same period but have the 210 between them. With the new layout the description still comes first, then a row with "Value" on the left and 1250 on the right. After that comes a "Year to date" heading with "Profit/loss" 40 and "Percentage" 3, and a "Historic" heading with "Profit/loss" 210 and "Percentage" 20.

The smallest fix would be a string format on each binding, so that a label reads something like "Value: 1250". I prefer a separate caption label, because caption and figure can then be aligned independently and the bound text stays exactly the value. A two-column Grid suits this: the caption column sizes itself to its text, and the star column takes the rest with the value aligned to the end. Since both periods have the same shape, one helper builds a period's heading and its two rows, and another builds a single captioned row. The standalone value uses the row helper directly.

I am deliberately not adding currency symbols, decimal places or a percent sign. Nothing here says which currency a holding uses, or whether a percentage arrives as 3 or as 0.03, and a wrong guess would display a false figure. The captions are plain English literals. Whether the app localises its text elsewhere still has to be checked; if it does, these strings should move there with the rest.

CreateHoldingDetailsView has to keep its shape. The constructor assigns its result to Content, and I know that InitializeComponent in the other part of this class does the same with no arguments. It therefore stays static and parameterless and still returns a View that is a ScrollView around the stack. The bindings keep their paths under SelectedHoldingPath, and the value labels now sit one or two layouts deeper. BindingContext is inherited down the visual tree, so setting it on the page after Content still reaches them.

One visible consequence is that captions and headings do not depend on the binding. If no holding is selected, or a property is missing, the value side is blank while the captions remain. Today the same situation leaves nothing but empty labels. I think a captioned blank is the better result, since it shows which figure is absent. Several comments also need to follow: the one on SelectedHoldingPath speaks of every label binding through it, which now holds only for the value labels, the constructor comment mentions only the ScrollView and a stack layout, and the ScrollView comment counts six labels. GridLength and TextAlignment live in the Microsoft.Maui namespace, so that needs importing as well.

A test should build the page with a view model whose holding has six distinct values, then walk the content. It should pin that each caption shares a row with the right figure, that 40 and 3 sit under "Year to date" and 210 and 20 under "Historic", and that the description is the first child. Distinct values matter here, because the mistake most likely to slip through is two property names swapped between the periods, which equal sample figures would hide.

@@ -1,3 +1,4 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using MobileApp.Shared.ViewModels.Investments;
@@ -11,9 +12,9 @@
     public partial class InvestmentHoldingDetailPage : BaseContentPage
     {
         /// <summary>
-        /// Every label binds through this path from the page's BindingContext, so the view model
+        /// Every value label binds through this path from the page's BindingContext, so the view model
         /// must expose an InvestmentManager property whose SelectedInvestmentHolding carries the
-        /// listed properties; renaming either breaks every label at runtime.
+        /// listed properties; renaming either leaves every value blank at runtime.
         /// </summary>
         private const string SelectedHoldingPath = "InvestmentManager.SelectedInvestmentHolding";
 
@@ -29,7 +30,7 @@
             // the page's XAML is discarded.
             Content = CreateHoldingDetailsView();
             // Set after the labels exist so they resolve against it; labels inherit this context
-            // through the ScrollView and stack layout.
+            // through the ScrollView and the layouts inside it.
             BindingContext = viewModel;
         }
 
@@ -38,17 +39,45 @@
         /// </summary>
         private static View CreateHoldingDetailsView()
         {
-            var layout = new VerticalStackLayout();
+            var layout = new VerticalStackLayout { Spacing = 12 };
 
             layout.Children.Add(CreateBoundLabel("Description"));
-            layout.Children.Add(CreateBoundLabel("Value"));
-            layout.Children.Add(CreateBoundLabel("YtdProfitLoss"));
-            layout.Children.Add(CreateBoundLabel("HistoricProfitLoss"));
-            layout.Children.Add(CreateBoundLabel("YtdPercentage"));
-            layout.Children.Add(CreateBoundLabel("HistoricPercentage"));
+            layout.Children.Add(CreateCaptionedRow("Value", "Value"));
+            layout.Children.Add(CreatePeriodGroup("Year to date", "YtdProfitLoss", "YtdPercentage"));
+            layout.Children.Add(CreatePeriodGroup("Historic", "HistoricProfitLoss", "HistoricPercentage"));
 
-            // Wrapped in a ScrollView so the six labels remain reachable on short screens.
+            // Wrapped in a ScrollView so every row remains reachable on short screens.
             return new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Creates a heading followed by the profit/loss and percentage rows of one period.
+        /// </summary>
+        private static View CreatePeriodGroup(string heading, string profitLossProperty, string percentageProperty)
+        {
+            var group = new VerticalStackLayout();
+            group.Children.Add(new Label { Text = heading, FontAttributes = FontAttributes.Bold });
+            group.Children.Add(CreateCaptionedRow("Profit/loss", profitLossProperty));
+            group.Children.Add(CreateCaptionedRow("Percentage", percentageProperty));
+            return group;
+        }
+
+        /// <summary>
+        /// Creates a row with a fixed caption on the left and a bound holding value on the right.
+        /// </summary>
+        private static View CreateCaptionedRow(string caption, string propertyName)
+        {
+            var row = new Grid { ColumnSpacing = 12 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var value = CreateBoundLabel(propertyName);
+            value.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetColumn(value, 1);
+
+            row.Children.Add(new Label { Text = caption });
+            row.Children.Add(value);
+            return row;
         }
 
         /// <summary>
